Choosing a play mode does not start a clean game. The turn stays with whichever seat held it before, so a new two- or four-player game can open mid-round, and a reset seat that keeps the turn is not told that its turn has started. Seats left out of the mode still take part in opponent lookups through tokens left over from the last game. Turn order also spins forever if no seat is in play. A new game should start with the first seat in play, and seats out of play should be ignored entirely.

Today `InitializePlayers` first switches every seat on, then switches off the ones the mode does not use through a hard-coded switch, and resets the rest. The turn is left where it was. The only adjustment comes at the end: if the seat at `activePlayerIndex` has just been switched off, `TurnActivePlayer` hands the turn to the next active seat. If that seat is still in play, nothing happens. So the previous game's holder keeps the turn, and a seat that has just been through `ResetSeat` never gets `OnTurnStarted` again.

Take a concrete case. Four seats are on and seat 2 has the turn when the player picks two players from the home screen. Seats 1 and 3 are switched off and seats 0 and 2 are reset. Seat 2 is still active, so the closing check does nothing. The new game opens on seat 2, and that seat was probably put back into an idle state by `Reset` without being restarted.

If seat 3 had held the turn instead, the closing check would call `TurnActivePlayer`. That calls `OnTurnFinished` on a seat whose GameObject was switched off a few lines earlier, and the turn then lands on seat 0. That outcome is correct only by accident of where the index happened to be.

The second weakness is in `GetTokenOnPosition`. It walks every entry of `Players` and skips only the caller's own seat by name. A seat switched off for the current mode still has its tokens, with their transforms wherever the last game left them, because only the seats in play are reset.

Token asks this method for opponents on a path square and on the next stop. So a token from a seat that is not even playing can be returned as the opponent to capture. It can also make a stop look occupied. Inactive seats should simply not exist for this query. The fix is an extra `player.activeSelf` condition next to the name check.

The third weakness is the turn loop itself. Its comment admits that with no active seat the `while` never ends. Nothing in the mode handling makes that impossible for good: a mode whose seat list misses the array, or a scene with seats switched off by hand, would freeze the game.

I want a bounded search instead. `NextActiveSeat(from)` tries at most `Players.Length` steps, `(from + step) % Players.Length`. It returns the first seat whose GameObject is active, or -1 if none is. From -1 it starts at seat 0, which keeps the meaning of the `-1` that `Start` already uses and its comment stays true. From seat k it tries k+1 onward and reaches k itself last. That matches the old loop: if only the current seat is in play, it keeps the turn. The existing example in the comment also holds: with four seats and seats 1 and 3 off, from 0 the search looks at 1, skips it, and returns 2.

When the search finds nobody, `TurnActivePlayer` sets the index to -1 and returns. It has already finished the old turn, so nobody holds the turn and `GetActivePlayer` returns null. That is better than a hang, and the next call starts again from seat 0.

For the restart I need to end the running turn without starting another. That is why the finishing code moves out of `TurnActivePlayer` into `FinishActiveTurn`. It does the same `activePlayer`/`computerPlayer` check as before and then clears both fields.

Clearing changes nothing in normal turn passing. `activePlayer` is reassigned on every turn, and a stale `computerPlayer` was only ever reached when `activePlayer` was null, which is exactly when it had just been set. Clearing also makes a second call harmless. `InitializePlayers` can therefore end the turn first, while its seat is still switched on, and then call `TurnActivePlayer`, whose own call finds nothing left to finish.

The new `InitializePlayers` proceeds in order. It ends the current turn, switches each seat on or off according to the mode, resets the seats in play, sets `activePlayerIndex` to -1 and calls `TurnActivePlayer`. In the first example the outcome becomes: seat 2 is told its turn finished, seats 0 and 2 are reset, and seat 0 starts the game. In the seat-3 example seat 0 still starts, but seat 3's turn is finished while it is in play rather than after it was switched off.

I considered keeping the switch and only appending the restart. But the switch repeats `ResetSeat` for each seat in play in every mode branch and spreads which seats belong to a mode across three branches. Moving that to a `SeatsByMode` table, indexed by the enum value in declaration order, puts the layout in one place. It keeps the old seats exactly: 0 and 2 for two players, 0 to 2 for three, all four for four. It also lets one loop decide each seat's active state directly, instead of switching everything on and then some off again.

The old `default` branch left all seats on and reset none. `SeatsFor` returns null for a value outside the table, and the loop treats null as all seats on with no resets, so that stays the same. The one difference is that such a call now restarts the turn order too, which is what the restart means. Like the old code, the table assumes at least four seats in `Players`.

The header comment says `InitializePlayers` switches seats and resets them. That stays true, but it should now say that the new game's turns start from the first seat in play and that opponent lookup only covers seats in play. The comment above the index advance loses its sentence about the endless loop and gains the no-seat outcome. `Start` is untouched. The callers of `TurnActivePlayer`, the three `InitializePlayers` calls from the home screen and `GetActivePlayer` all keep their signatures.

A test should pin several things. After `InitializePlayers(TwoPlayers)` from a four-player game with seat 2 holding the turn, seat 0 has the turn and has received `OnTurnStarted` after its reset. A token of switched-off seat 1 sitting on a path position is not returned by `GetTokenOnPosition`. With every seat switched off, `TurnActivePlayer` returns and `GetActivePlayer` is null. Passing the turn with seats 1 and 3 off still goes 0, 2, 0.

@@ -1,10 +1,10 @@
 /*
  * Holds the seats and the turn order. TurnActivePlayer ends the current seat's turn, moves the
  * index round the Players array past inactive seats, and starts the next seat's turn through its
- * Player or, where it has none, its ComputerPlayer. InitializePlayers switches seats on or off for
- * a play mode and resets the chosen ones. The two position queries let tokens find opponents and
- * stops by closeness on the board plane. The first instance to start becomes the static instance
- * that other scripts call.
+ * Player or, where it has none, its ComputerPlayer. InitializePlayers switches on only the seats of
+ * a play mode, resets them and starts the new game's turns from the first of them. The two position
+ * queries let tokens find opponents in play and stops by closeness on the board plane. The first
+ * instance to start becomes the static instance that other scripts call.
  */
 using UnityEngine;
 public class GameController : MonoBehaviour {
@@ -17,6 +17,14 @@
   private ComputerPlayer computerPlayer;
   public static GameController instance;
   public enum PlayMode { TwoPlayers, ThreePlayers, FourPlayers }
+
+  // Seats in play for each PlayMode, in enum order, as indices into Players. Two players sit
+  // opposite each other.
+  static readonly int[][] SeatsByMode = {
+    new[] { 0, 2 },
+    new[] { 0, 1, 2 },
+    new[] { 0, 1, 2, 3 },
+  };
 
   void Start() {
     if (instance == null) {
@@ -35,18 +43,16 @@
   }
 
   public void TurnActivePlayer() {
-    if (activePlayer)
-      activePlayer.OnTurnFinished();
-    else if (computerPlayer)
-      computerPlayer.OnTurnFinished();
+    FinishActiveTurn();
 
     // Wraps to 0 past the last seat: with four seats and seats 1 and 3 off, seat 0 passes to 1,
-    // which is skipped, and then to 2. At least one seat must be active, or the loop below never
-    // ends.
-    activePlayerIndex = (activePlayerIndex == Players.Length - 1) ? 0 : activePlayerIndex + 1;
-    // Every inactive seat is skipped.
-    while (!Players[activePlayerIndex].activeSelf)
-      activePlayerIndex = (activePlayerIndex == Players.Length - 1) ? 0 : activePlayerIndex + 1;
+    // which is skipped, and then to 2. With no seat active nobody gets the turn.
+    int next = NextActiveSeat(activePlayerIndex);
+    if (next < 0) {
+      activePlayerIndex = -1;
+      return;
+    }
+    activePlayerIndex = next;
 
     activePlayer = Players[activePlayerIndex].GetComponent<Player>();
     if (activePlayer != null)
@@ -57,10 +63,32 @@
     }
   }
 
+  // Ends the turn of whoever holds it, human or computer, and forgets them.
+  void FinishActiveTurn() {
+    if (activePlayer)
+      activePlayer.OnTurnFinished();
+    else if (computerPlayer)
+      computerPlayer.OnTurnFinished();
+    activePlayer = null;
+    computerPlayer = null;
+  }
+
+  // The first active seat after the given one, wrapping past the last seat, or -1 when no seat is
+  // active. From -1 the search begins at seat 0; the given seat itself is tried last.
+  int NextActiveSeat(int from) {
+    for (int step = 1; step <= Players.Length; step++) {
+      int index = (from + step) % Players.Length;
+      if (Players[index].activeSelf)
+        return index;
+    }
+    return -1;
+  }
+
   // Returns the token on the corresponding position
   public Token GetTokenOnPosition(Vector3 position, string playerName) {
     foreach (var player in Players) {
-      if (player.name != playerName) {
+      // A seat out of play still holds tokens with positions, but they are not in the game.
+      if (player.name != playerName && player.activeSelf) {
         Token[] tokens = null;
         var p = player.GetComponent<Player>();
         if (p != null) {
@@ -93,36 +121,20 @@
 
   // Initialize players based on the provided number of players.
   public void InitializePlayers(PlayMode mode) {
-    foreach (var player in Players) {
-      player.SetActive(true);
+    // The running turn ends while its seat is still in play.
+    FinishActiveTurn();
+
+    int[] seats = SeatsFor(mode);
+    for (int i = 0; i < Players.Length; i++)
+      Players[i].SetActive(seats == null || System.Array.IndexOf(seats, i) >= 0);
+    if (seats != null) {
+      foreach (var index in seats)
+        ResetSeat(Players[index]);
     }
 
-    switch (mode) {
-      case PlayMode.TwoPlayers: 
-        Players[1].SetActive(false);
-        Players[3].SetActive(false);
-        ResetSeat(Players[0]);
-        ResetSeat(Players[2]);
-        break;
-      case PlayMode.ThreePlayers:
-        Players[3].SetActive(false);
-        ResetSeat(Players[0]);
-        ResetSeat(Players[1]);
-        ResetSeat(Players[2]);
-        break;
-      case PlayMode.FourPlayers:
-        ResetSeat(Players[0]);
-        ResetSeat(Players[1]);
-        ResetSeat(Players[2]);
-        ResetSeat(Players[3]);
-        break;
-      default:
-        break;
-    }
-
-    // A seat switched off while it has the turn hands the turn on.
-    if (!Players[activePlayerIndex].activeSelf)
-      TurnActivePlayer();
+    // A new game opens with the first seat in play, whoever had the turn before.
+    activePlayerIndex = -1;
+    TurnActivePlayer();
   }
 
   // A seat holds either a Player or a ComputerPlayer.
@@ -134,6 +146,12 @@
       seat.GetComponent<ComputerPlayer>().Reset();
   }
 
+  // The seats in play for a mode, or null for a mode without a layout, which keeps every seat on.
+  int[] SeatsFor(PlayMode mode) {
+    int m = (int)mode;
+    return (m >= 0 && m < SeatsByMode.Length) ? SeatsByMode[m] : null;
+  }
+
   public Player GetActivePlayer() {
     return activePlayer;
   }
